In the structure layers panel, a layer's name and the extra line beneath it are written in exactly the same style, so with several layers listed it is hard to tell the names from the details. Designers should be able to make that second line smaller and give it its own colour from the inspector, each independently. Panels already placed in scenes must look the same until someone changes those settings. A change made while the panel is showing should appear at once, so the look can be tuned in Play mode without switching language or picking another body.

Each layer gets one label, and its text is either the topic alone or the topic, a newline and topicSub. Both halves go into the same TextMeshProUGUI as plain strings, so they share its font size and colour. Once a few two-line entries are stacked, nothing but position separates a name from its detail. A designer can restyle the prefab, but that restyles both lines together, so the distinction has to be made in the text itself.

I could split every entry into two text objects, one for the name and one for the detail. That would give full control over style, but it means changing the prefab, pooling a second component and keeping both in order under layersParent. TextMeshPro already understands size and colour tags inside a single string, so wrapping only the second line keeps one label per layer and leaves the pool and the sibling ordering alone. The tag route is much the smaller step for the same visible result.

The settings are public fields, like prefabLayer and layersParent. The size is a percentage of the label's own size, so it follows whatever size the prefab uses, and I limit it to 25 to 100 in the inspector because the detail should never outgrow the name. Colour gets a separate switch rather than a magic colour meaning none, since any colour, including a transparent one, is a legitimate value. The defaults are 100 and off. Scenes saved before these fields exist hold no values for them, so Unity keeps the initialisers and those panels produce the same strings as today.

Take a topic of "Mantle" with a topicSub of "Silicate rock". The present line gives "Mantle", a newline, then "Silicate rock", whatever anyone would like it to look like. With the size at 70 and an opaque pure red tint, the second line becomes "<size=70%><color=#FF0000FF>Silicate rock</color></size>" and the name is untouched. With the defaults both wrappers stay empty and the string is the same as before. A layer whose topicSub is empty still yields just "Mantle", with no trailing newline and no stray tags.

Rich text can be switched off on a TextMeshPro label, and then the tags would be printed as literal characters. The labels are instantiated from prefabLayer, so I check its richText flag and fall back to the plain second line when it is off. Losing the styling there is far better than showing markup to a player. I close the tags in the reverse of the order they open, and close them at all, so that the styling ends with the detail line.

The other half of the need is the refresh. UpdateContent returns as soon as localizedLang matches the current language code, so a new size or colour would be ignored until that remembered value stops matching. With the language at "en" and the size dragged from 100 to 70, the present comparison alone would return early and the label would stay as it was. I therefore remember the three style values used for the last build and return early only when they match as well as the language.

An OnValidate hook that clears localizedLang would be shorter, but it only fires for changes made in the editor, and the class inherits from UITweenScreen, which might have a hook of its own that mine would displace. Comparing an int, a bool and a Color each frame is cheap, allocates nothing, and also catches a value set from another script. The tagged strings are still built only during a rebuild. The scene view screen only calls Init and SetTarget, and neither signature changes.

A test should pin the default output for a layer with and without a second line, then size alone, tint alone and both together, including the closing order. It should also cover a prefab with rich text off, which must give untagged text. Finally, it should change the size after a first build with the language held fixed and check that the next LateUpdate refreshes the label.

@@ -1,8 +1,9 @@
 /*
  * Lists the target body's structure layers as a pooled set of text labels that are rebuilt only
  * when something changes. SetTarget looks up the layers for the chosen element, and LateUpdate
- * calls UpdateContent every frame. UpdateContent returns early unless the language code differs
- * from the one it last built for. Init should run first to set up the tween and hide the prefab
+ * calls UpdateContent every frame. UpdateContent returns early unless the language code or the
+ * style of the second line differs from the one it last built for. The second line of a label can
+ * be made smaller and tinted. Init should run first to set up the tween and hide the prefab
  * template.
  */
 using System.Collections.Generic;
@@ -18,11 +19,21 @@
     {
         public TextMeshProUGUI prefabLayer;
         public Transform layersParent;
+        // Size of a label's second line, in percent of the label's own size; 100 leaves it unchanged.
+        [Range(25, 100)]
+        public int subTopicSizePercent = 100;
+        // When off, the second line keeps the label's colour and subTopicColor is ignored.
+        public bool tintSubTopic = false;
+        public Color subTopicColor = Color.gray;
 
         Element.Target target = new Element.Target();
         PlanetStructure.BodyLayers bodyLayers;
         List<TextMeshProUGUI> items = new List<TextMeshProUGUI>();
         string localizedLang = "";
+        // The second-line style the labels were last built with.
+        int builtSizePercent = 100;
+        bool builtTint = false;
+        Color builtColor = Color.gray;
 
         public void Init(SSS3UIControl _ui)
         {
@@ -55,9 +66,15 @@
 
         void UpdateContent()
         {
-            if (localizedLang == I2.Loc.LocalizationManager.CurrentLanguageCode)
+            bool styleUnchanged = builtSizePercent == subTopicSizePercent
+                && builtTint == tintSubTopic
+                && builtColor == subTopicColor;
+            if (styleUnchanged && localizedLang == I2.Loc.LocalizationManager.CurrentLanguageCode)
                 return;
             localizedLang = I2.Loc.LocalizationManager.CurrentLanguageCode;
+            builtSizePercent = subTopicSizePercent;
+            builtTint = tintSubTopic;
+            builtColor = subTopicColor;
 
             // Every pooled label is hidden first: after a body with five layers, one with three
             // leaves labels 3 and 4 hidden.
@@ -75,11 +92,33 @@
                 // An untranslated layer shows its enum name.
                 string topic = Translate(layer.localizedPathTopic, layer.type.ToString());
                 string topicSub = Translate(layer.localizedPathTopicSub, "");
-                items[i].text = string.IsNullOrEmpty(topicSub) ? topic : topic + "\n" + topicSub;
+                items[i].text = string.IsNullOrEmpty(topicSub) ? topic : topic + "\n" + StyleSubTopic(topicSub);
                 items[i].gameObject.SetActive(true);
                 // Moving each label last makes the sibling order follow the layer list.
                 items[i].transform.SetAsLastSibling();
             }
+        }
+
+        // Wraps the second line of a label in the size and colour tags chosen in the inspector.
+        string StyleSubTopic(string topicSub)
+        {
+            // With rich text off, the label would print the tags themselves.
+            if (!prefabLayer.richText)
+                return topicSub;
+
+            string open = "";
+            string close = "";
+            if (subTopicSizePercent != 100)
+            {
+                open = "<size=" + subTopicSizePercent + "%>";
+                close = "</size>";
+            }
+            if (tintSubTopic)
+            {
+                open += "<color=#" + ColorUtility.ToHtmlStringRGBA(subTopicColor) + ">";
+                close = "</color>" + close;
+            }
+            return open + topicSub + close;
         }
 
         static string Translate(string term, string fallback)
